The bot culling pass in BotManager does not reliably visit every bot. When a bot is culled, it is removed from the list at the end of the frame. The following bots shift down one index, and the next slice starts past one of them, so that bot goes unchecked for a whole pass. Each culled bot causes another miss. When the bot count is an exact multiple of `botCheckStep`, the pass also wastes a frame that checks nothing. A `botCheckStep` of 0 stops culling entirely. Every bot should be checked once per pass, with no idle frames.

Today `Update` turns `currentStep` into a starting index, `currentStep * botCheckStep`, and checks up to `botCheckStep` bots from there, stopping at `bots.Count`. It then increments `currentStep` and wraps to 0 only when `currentStep * botCheckStep > bots.Count`. The slice position comes purely from a step number. Nothing in the file connects that number to what has happened to the list since the last frame.

The list does change between frames, and the culling itself is what changes it. `CheckBot` calls `Destroy(bot)` on a bot that is too far away. Unity runs that destruction at the end of the frame. The bot then calls `BotManager.Instance.RemoveBot(this)`, probably from its `OnDestroy`, and `RemoveBot` does `bots.Remove(bot)`. Every bot after the removed one moves down one index, but the next slice still starts at `(currentStep) * botCheckStep` as if nothing had moved.

Here is a concrete case with 25 bots and `botCheckStep` 10. Frame one checks indices 0 to 9 and culls the bot at index 3. At the end of the frame the list has 24 entries, and the bot that was at index 10 is now at 9. Frame two checks indices 10 to 19, which are the old 11 to 20. Frame three checks 20 to 23, then `currentStep` becomes 3 and 30 > 24 resets it. The old bot 10 was never looked at in that pass. If the player has just run far and many bots are culled in one slice, the same number of bots are skipped.

The wrap condition has a second flaw. With exactly 20 bots, frame one checks 0 to 9 and frame two checks 10 to 19. Then `currentStep` is 2, and 20 > 20 is false, so frame three starts its loop at 20 and checks nothing. Only then does 30 > 20 reset it. A pass takes three frames instead of two. With exactly 10 bots, every other frame is idle. Finally, if `botCheckStep` is 0, the loop bound `x < botToCheck + 0` is never met, `0 > bots.Count` never holds, and no bot is ever culled.

My plan is to stop deriving the position from the step number. I will keep an explicit cursor, a private index of the next bot to check. A pass starts with the cursor at 0 and moves it forward one bot at a time. When the cursor has reached `bots.Count`, the next frame starts a new pass immediately, in the same frame, so no frame is spent checking nothing. `RemoveBot` is the one place the manager shrinks the list. It will find the bot's index with `IndexOf`, remove it with `RemoveAt`, and move the cursor back by one when the removed index lies before the cursor. The cursor then still points at the same next bot, just at its new index.

The code suggests another option: walk the list backwards. Removals below the cursor would then only make an already-checked bot slide into the unchecked range, so nothing would be skipped, and `RemoveBot` would not need to know about the pass. I prefer the forward cursor. It keeps the check order ascending as it is today, and it checks each bot exactly once per pass instead of sometimes twice. The coupling costs one comparison in `RemoveBot`.

I also considered having `CheckBot` call `RemoveBot` itself when it culls, so the list and the spawn points are freed at once instead of at the end of the frame. That would introduce a real bug. The respawn coroutine runs after `Update` in the same frame and could reuse the freed point for a new bot. The later `RemoveBot` from the destroyed bot's own teardown would then call `spawnedTransforms.Remove` on that point and release the new bot's reservation. Culling stays as it is: it destroys the GameObject and leaves the bookkeeping to `RemoveBot`.

Inside the slice I advance the cursor before calling `CheckBot`. Today nothing removes a bot synchronously during the check, because `Destroy` is deferred. If a removal ever did happen during the call, the checked bot's index would already be below the cursor. `RemoveBot` would decrement it, and the next check would land on the bot that slid into that slot. Counting the slice with a separate counter, instead of a precomputed end index, also keeps the slice size right if the cursor moves back mid-slice.

For the slice size I use `Mathf.Max(1, botCheckStep)`. Then a zero or negative setting still checks one bot per frame instead of disabling culling. Nothing reasonable depends on a setting that silently turns culling off, and `Mathf` is already available through `UnityEngine`.

`currentStep` is public and may be watched in the inspector, so I keep it. It becomes the number of slices done in the current pass: set to 0 when a pass starts and incremented after each frame's slice. Its comment currently describes the old index formula, so I rewrite it. The comment on the culling branch of `CheckBot` should also say that the removal happens later and that the pass position is preserved. The `RemoveBot` summary gains a sentence about the cursor.

Bots appended by `Initialize` or the respawn coroutine go to the end of the list. If the cursor has not reached them yet, they are checked in the current pass; otherwise they are checked in the next one. They are spawned inside the distance band anyway, so this costs nothing. If the list shrinks so much that the cursor is at or past `bots.Count`, the `>=` test starts a fresh pass. The cursor can never index outside the list, because the loop also guards on `checkCursor < bots.Count`. An empty list resets every frame and checks nothing, as it effectively does today.

Running the 25-bot case again with the new lines: frame one checks 0 to 9 and leaves the cursor at 10. At the end of the frame the cull at index 3 removes that bot, and since 3 < 10 the cursor becomes 9. Frame two checks 9 to 18, which are exactly the old 10 to 19. Frame three checks 19 to 23, the old 20 to 24, and frame four starts a new pass. Every surviving bot is visited. With exactly 20 bots, frames one and two cover 0 to 19, and frame three already starts the next pass at 0.

`RemoveBot` keeps its observable behaviour. A null bot is still ignored, and the spawn point is still released whenever it is set. `IndexOf` plus `RemoveAt` removes the same first occurrence that `Remove` did, so `bots` and `spawnedTransforms` end up exactly as before. The spawn and respawn tests still see the same bots at the same positions.

A test should fill the list with bots in range and place one bot out of range early in the first slice. It should step enough frames for one full pass and assert that every other bot was checked, by moving the player so that a bot placed just after the slice boundary is out of range and asserting that it gets culled within the pass. A second test should use a bot count equal to `botCheckStep` and assert that `currentStep` returns to 1 on the very next frame, which shows that no idle frame appears.

@@ -19,8 +19,11 @@
         }
     }
 
-    // Текущий шаг проверки ботов. Порядок: шаг, шаг + ботовЗаШаг, шаг + ботовЗаШаг * 2...
+    // Number of slices checked in the current pass; reset to 0 whenever a new pass starts.
     public int currentStep;
+    // Index of the next bot to check in the current pass. RemoveBot moves it back when an earlier
+    // bot leaves the list, so the shift of the following bots never makes the pass skip one.
+    private int checkCursor;
 
     // Точки спавна ботов
     public Transform wayPointsContainer;
@@ -72,14 +75,26 @@
     // Update is called once per frame
     void Update()
     {
-        // Bots are checked in slices: with botCheckStep 10 and step 2, indices 20 to 29 are
-        // checked this frame.
-        int botToCheck = currentStep * botCheckStep;
-        for (int x = botToCheck; x < botToCheck + botCheckStep && x < bots.Count; x++) CheckBot(bots[x]);
+        // A pass walks the list from index 0 in slices of botCheckStep bots per frame. Once the
+        // cursor has reached the end (or the list shrank below it), the next pass starts in this
+        // same frame, so no frame is spent checking nothing.
+        if (checkCursor >= bots.Count)
+        {
+            checkCursor = 0;
+            currentStep = 0;
+        }
+
+        // At least one bot per frame, so a zero setting does not switch culling off.
+        int sliceSize = Mathf.Max(1, botCheckStep);
+        for (int checkedCount = 0; checkedCount < sliceSize && checkCursor < bots.Count; checkedCount++)
+        {
+            Bot bot = bots[checkCursor];
+            // Advance before checking: should the bot leave the list during the check, RemoveBot
+            // sees its index below the cursor and moves the cursor back onto the next bot.
+            checkCursor++;
+            CheckBot(bot);
+        }
         currentStep++;
-        // Wraps once the next slice would start past the list end; with 25 bots, steps 0, 1 and 2
-        // cover 0-9, 10-19 and 20-24, then step 3 makes 30 > 25 and resets to 0.
-        if (currentStep * botCheckStep > bots.Count) currentStep = 0;
     }
 
     /// <summary>
@@ -182,14 +197,16 @@
         if (sqrDistance > sqrMaxBotDistance)
         {
             // Only the GameObject is destroyed here; the bots list and spawnedTransforms are
-            // cleared only through RemoveBot.
+            // cleared only through RemoveBot when the bot is actually destroyed at the end of the
+            // frame. RemoveBot keeps the pass position, so the bots after this one are not skipped.
             Destroy(bot);
         }
     }
 
     /// <summary>
     /// Frees the bot's spawn point for respawning and drops it from the checked list; a null bot is
-    /// ignored.
+    /// ignored. If the bot lies before the current check position, the position moves back with the
+    /// list so the running pass still visits every remaining bot.
     /// </summary>
     public void RemoveBot(Bot bot)
     {
@@ -199,7 +216,13 @@
             {
                 spawnedTransforms.Remove(bot.spawnPoint);
             }
-            bots.Remove(bot);
+            int index = bots.IndexOf(bot);
+            if (index >= 0)
+            {
+                bots.RemoveAt(index);
+                // Bots after the removed one shift down by one; keep the cursor on the same next bot.
+                if (index < checkCursor) checkCursor--;
+            }
         }
     }
 }
